Rounding a BorderedStackLayout means setting or binding the four corner radii one at a time. Screens that want the same radius on several corners repeat the same call for each corner. In XAML there is no short way to write "8 on the top corners, 0 on the bottom".

The layout should also accept all four radii as one value, with the same syntax Xamarin.Forms already uses for corner radii elsewhere (a single number, or four numbers in the order top left, top right, bottom left, bottom right). The existing per-corner properties and the renderer's drawing must keep working as they do now.

Today the layout declares four separate int bindable properties: TopLeftCornerRadius, TopRightCornerRadius, BottomLeftCornerRadius and BottomRightCornerRadius. Each defaults to 0. The Android renderer reads exactly those four and turns them into pixel radii for its drawable. Page code sets or binds them corner by corner, and one helper binds both TopLeft and TopRight to the same "CornerRadius" source just to round the top of a button. Nothing lets a caller state all four at once, so every rounded shape costs up to four bindings.

I want a combined property whose type is Xamarin.Forms' own CornerRadius struct. XAML already has a type converter for it, so "8" or "8,8,0,0" works in markup without new parsing code. Its constructor order (topLeft, topRight, bottomLeft, bottomRight) and its TopLeft, TopRight, BottomLeft and BottomRight members line up with the existing corner properties. A new int "uniform radius" property would be the other obvious choice. It could not express mixed corners, though, and that is the common case here: top corners rounded, bottom ones square.

The renderer only knows the four int properties, and I do not want to touch it. So the combined property stays a write-through shorthand. Its propertyChanged callback rounds each component and assigns it to the matching int corner. The renderer then picks up the change through the normal property-changed path, as it does for any corner today. The per-corner properties remain the source of truth for drawing, so every existing SetValue and SetBinding on them behaves as before. Their defaults and types do not change either.

I also considered syncing the other way, so that the combined value reflects later changes to a single corner. That needs a re-entrancy flag. Worse, writing back through the public SetValue would fight with, and likely clear, a one-way binding placed on the combined property. I leave it one-directional and say so in the doc comment: the last change wins. Setting the shorthand assigns all four corners. Setting one corner afterwards overrides only that corner, and the shorthand keeps its last value.

For rounding the fractional struct down to the ints the renderer uses, I pick Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A value of 2.5 then becomes 3, not 2, which matches what a designer expects. Math needs a "using System;" next to the existing Xamarin.Forms import.

Two examples. A layout declared with CornerRadius="8,8,0,0" currently fails in XAML because no such property exists. With the change, TopLeftCornerRadius and TopRightCornerRadius become 8, the bottom two stay 0, and the renderer draws two rounded top corners. Setting CornerRadius to new CornerRadius(2.5) makes all four corner properties 3.

The default is default(CornerRadius), which is all zeros and consistent with the four int defaults, so a fresh layout is unchanged. One edge case follows from how bindable properties work: propertyChanged fires only when the stored value actually changes. If a caller sets TopLeftCornerRadius to 5 on a new layout and then sets CornerRadius to 0, the combined value still equals its default. Nothing fires, and the corner stays 5. Likewise, re-applying the same shorthand value after overriding one corner does nothing. I document that the shorthand acts when its value changes. Callers that mix both styles can set the single corner last. Assigning the corners through their setters is an ordinary direct set, so it takes precedence over any one-way binding on those corners. That is the expected meaning of "set all four".

A test should pin down the mapping order: "1,2,3,4" must give top left 1, top right 2, bottom left 3 and bottom right 4. It should also cover the midpoint rounding of 2.5 to 3, and check that a later single-corner set overrides only that corner. The header comment now mentions the combined value, and the per-corner summary notes the shorthand.

@@ -1,8 +1,10 @@
 /*
  * Stack layout that carries bindable border settings: a separate radius for each of the four
- * corners, a border width and a border color. The class only stores these values. Nothing in it
- * draws with them, so setting them has no visible effect unless other rendering code reads them.
+ * corners, a combined corner radius that sets all four at once, a border width and a border
+ * color. The class only stores these values. Nothing in it draws with them, so setting them has
+ * no visible effect unless other rendering code reads them.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -12,12 +14,20 @@
     {
         /// <summary>
         /// Each corner radius is an int, and all four default to 0, which leaves every corner
-        /// square until it is set.
+        /// square until it is set. They can also be set together through CornerRadius.
         /// </summary>
         public static readonly BindableProperty TopLeftCornerRadiusProperty = BindableProperty.Create("TopLeftCornerRadius", typeof(int), typeof(BorderedStackLayout), 0);
         public static readonly BindableProperty TopRightCornerRadiusProperty = BindableProperty.Create("TopRightCornerRadius", typeof(int), typeof(BorderedStackLayout), 0);
         public static readonly BindableProperty BottomLeftCornerRadiusProperty = BindableProperty.Create("BottomLeftCornerRadius", typeof(int), typeof(BorderedStackLayout), 0);
         public static readonly BindableProperty BottomRightCornerRadiusProperty = BindableProperty.Create("BottomRightCornerRadius", typeof(int), typeof(BorderedStackLayout), 0);
+
+        /// <summary>
+        /// Sets all four corner radii at once, in the order top left, top right, bottom left,
+        /// bottom right. Fractional values are rounded to the nearest whole unit, with halves
+        /// rounded up. It acts only when its value changes: setting a single corner afterwards
+        /// overrides that corner and is not reflected back here.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(CornerRadius), typeof(BorderedStackLayout), default(CornerRadius), propertyChanged: OnCornerRadiusChanged);
 
         /// <summary>
         /// Defaults to a border one unit wide.
@@ -63,5 +73,22 @@
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+
+        public CornerRadius CornerRadius
+        {
+            get => (CornerRadius)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (BorderedStackLayout)bindable;
+            var radius = (CornerRadius)newValue;
+
+            layout.TopLeftCornerRadius = (int)Math.Round(radius.TopLeft, MidpointRounding.AwayFromZero);
+            layout.TopRightCornerRadius = (int)Math.Round(radius.TopRight, MidpointRounding.AwayFromZero);
+            layout.BottomLeftCornerRadius = (int)Math.Round(radius.BottomLeft, MidpointRounding.AwayFromZero);
+            layout.BottomRightCornerRadius = (int)Math.Round(radius.BottomRight, MidpointRounding.AwayFromZero);
+        }
     }
 }
